A wizard step can only be inserted at a numeric position, while removing and selecting steps can be done by name. To place an optional page next to a step it knows by name, a caller has to look up the index and do the arithmetic itself. If the name is wrong, the new page can silently land at the front of the wizard. We want callers to be able to insert a step directly before or directly after a named one, learn the position it got, and get a clear argument error for an unknown name. Existing wizard forms must keep compiling unchanged.

The contract lets a caller work with steps by name almost everywhere: Remove and SelectStep both take a string, and IndexOf has a string overload. Insert is the odd one out, since it accepts only an int position and a control. So a caller who wants an extra page next to a known step has to combine two calls, IndexOf( name ) and then Insert, and has to decide alone what to do with the number in between.

That number is where things go wrong. Nothing on IndexOf( string name ) says what comes back for a name the wizard does not have. By the usual .NET convention it is -1, and I expect the form class to follow that, though it has to be confirmed there. A caller who wants to insert after a step writes IndexOf( name ) + 1, and for a misspelt name that is 0, a perfectly valid position. The page then appears first in the wizard with no error at all. Inserting before a missing step passes -1 on, which probably fails inside the list with a message about an index rather than about the name.

With concrete values: suppose the steps are "Source", "Options" and "Summary", at positions 0, 1 and 2. Inserting after "Options" by hand gives 1 + 1 = 2, which is right, and the new method computes the same 2, calls Insert with it and returns it. For "Optoins", the hand-written form gives -1 + 1 = 0 and the page goes in front of "Source". The new method sees -1, throws an ArgumentException that quotes the name, and never reaches Insert.

The obvious place for this would be two more members on IWizardForm itself. I decide against it, because every class that implements the interface would stop compiling until it supplied them, and IWizardFormSC extends the interface, so its implementers would be hit as well. Everything needed is already in the contract: IndexOf finds the step and Insert places the control. Two extension methods in the same namespace can therefore be written purely in terms of those members, and they work on any IWizardForm, including one typed as IWizardFormSC.

Both methods share one private lookup, so the check for a missing step exists once and happens before any addition. That order matters for the "after" case, where adding one first would hide the -1. I test for a negative value rather than for -1 exactly, which also covers an implementation that reports absence with some other negative number. The parameter is called stepName because a plain name next to a control could be read as the name of the new step, as it is in the long Add overload.

The methods return the position, in line with Add, which returns an int, whereas Insert returns nothing. It is the value passed to Insert, so it is only as good as the assumption that IndexOf and Insert count positions in the same way. Hidden steps are the case to check: if the form kept them out of one count but not the other, the result would be off. The other case to check is inserting after the last step, where the position equals the number of steps. An ordinary list insert accepts that as an append, and the form probably does too.

Since the helpers depend on the negative result, I write that expectation down on IndexOf( string name ), and I point from Insert to the named variants so that someone reading the contract finds them. The header comment gets a sentence for the same reason. ArgumentException needs the System namespace, which is imported alongside the others. No existing signature changes, so present calls to Insert and IndexOf bind exactly as before.

A test can use a small fake IWizardForm backed by a list. It should pin down that inserting before the first step gives 0, that inserting after a middle step gives its index plus one, and that inserting after the last step appends. It should also check that an unknown name throws from both methods and leaves the step list untouched. I would run the append case and the unknown-name case against the real form too, since those two rest on its behaviour.

@@ -3,8 +3,10 @@
  * form settings such as title, icons, fonts, mode and navigation panel. Steps are added, inserted
  * at a position, removed by name, selected by name or index, and enabled per name; SelectedStep
  * reports the current one. It raises the same page, cancel and finish events as IWizardControl and
- * is shown modally through ShowDialog.
+ * is shown modally through ShowDialog. WizardFormExtensions adds insertion directly before or after
+ * a step given by its name.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -61,6 +63,9 @@
 		
 		//methods
 		int IndexOf( IWizardStepControl control );
+		/// <summary>
+		/// Returns the position of the named step, or a negative number when there is no such step.
+		/// </summary>
 		int IndexOf( string name );
 		int Add( IWizardStepControl control );
 		/// <summary>
@@ -68,6 +73,10 @@
 		/// control.
 		/// </summary>
 		int Add( string name, IWizardStepControl control, string caption, string bannerCaption, string bannerText, string helpPage );
+		/// <summary>
+		/// Places the control at a position. To place it next to a step known by name, use
+		/// InsertBefore or InsertAfter from WizardFormExtensions.
+		/// </summary>
 		void Insert( int position, IWizardStepControl control );
 		void Remove( string name );
 
@@ -101,4 +110,40 @@
 		void EnableCancelButton();
 		void HideTopPanel();
 	}
+
+	/// <summary>
+	/// Inserts steps relative to a named one. Kept outside IWizardForm so that its implementers
+	/// need no change.
+	/// </summary>
+	[ComVisible( false )]
+	public static class WizardFormExtensions
+	{
+		/// <summary>
+		/// Inserts the control directly before the named step and returns its position.
+		/// </summary>
+		public static int InsertBefore( this IWizardForm form, string stepName, IWizardStepControl control )
+		{
+			int position = FindStep( form, stepName );
+			form.Insert( position, control );
+			return position;
+		}
+
+		/// <summary>
+		/// Inserts the control directly after the named step and returns its position.
+		/// </summary>
+		public static int InsertAfter( this IWizardForm form, string stepName, IWizardStepControl control )
+		{
+			int position = FindStep( form, stepName ) + 1;
+			form.Insert( position, control );
+			return position;
+		}
+
+		private static int FindStep( IWizardForm form, string stepName )
+		{
+			int position = form.IndexOf( stepName );
+			if( position < 0 )
+				throw new ArgumentException( string.Format( "The wizard has no step named '{0}'.", stepName ), "stepName" );
+			return position;
+		}
+	}
 }
